The setters in PreviewMeshGeneratorSettings repeat the same steps for each meshing property: compare with the stored value, store the new one, raise OnSettingsChanged tagged as Meshing. Seven near-identical bodies make it easy for one to drift, for example by taking the wrong tag or an exact comparison on a double, and only a comment in SamplingDensityValue ties them together. The rule for what counts as a change, and how it is announced, should be stated once. Property names, tolerance handling, the overlap clamp, and the events raised must all stay exactly as they are.

Seven of the property setters here are the same three statements with a different field name. Each one returns early if the incoming value matches the stored one, assigns the field, and then invokes OnSettingsChanged with a PreviewMeshSettingsChangedEventArgs carrying PreviewMeshSettingInfluence.Meshing. Six of them hold doubles and compare with IsEqualWithinTolerance. SamplingDensity holds a bool and compares with ==. InitialStitchingOverlap is the odd one out: it clamps and raises the Stitching influence instead.

The repetition matters because the rule is meaningful and currently has no home. That doubles are compared with a tolerance is explained only inside SamplingDensityValue, in a comment saying that the other double setters follow the same pattern. Someone editing GridSize or HoleSize gets no hint of it at the point of change. A copied setter that keeps the previous field name, or picks up the wrong influence, still compiles and is easy to miss in review.

I want one private method that owns the sequence for a meshing value, taking the backing field by ref along with the new value. Each double setter then becomes a single expression naming its field, which is the only thing that really differs between them. The getters stay where they are, and so do the public property names and types, so the outside shape of the class does not move.

The bool needs its own overload, since a tolerance comparison makes no sense for it. I considered a generic helper using EqualityComparer, but that would compare doubles exactly and quietly drop the tolerance, so tiny floating-point differences would start raising events. A generic version with a comparison delegate would preserve it, at the price of more ceremony at each call than the two short overloads need. Two overloads with the same name read best, and the ref argument's type picks the right one.

Both overloads and the overlap setter end by raising the same event, so the construction of the event arguments goes into a small method that takes the influence. That leaves exactly one place where OnSettingsChanged is invoked by these setters. I keep the null-conditional call there, so with no subscriber attached the event arguments are still never created, as happens today.

I am deliberately not folding InitialStitchingOverlap into the shared sequence. Its equality check runs against the unclamped request and the clamp into 1..10 comes afterwards, so its order of steps differs from the others. Passing an already clamped value to a common method would alter when it raises. It only swaps its direct event invocation for the shared raising method, and the comment about the Stitching influence remains accurate.

Take GridSize stored as 0.01 and assigned 0.02. Assuming the tolerance is much smaller than that gap, which it probably is, the present setter stores 0.02 and raises one event tagged Meshing. Under the new lines the value goes through the double overload, which makes the same comparison with the stored value as receiver, stores 0.02 through the ref, and raises one event with the same tag. Assigning 0.02 again returns early in both versions, leaving the field alone.

For the overlap, start from a stored 10 and request 12. Today 12 is not equal to 10, so the setter carries on, the clamp gives 10, and a Stitching event fires even though the stored number has not moved. After the change the same thing happens, because the check and the clamp are untouched. That may look like something to tidy up, but suppressing the event would be a behaviour change for subscribers and does not belong in a refactor.

Passing a field by ref is safe in this arrangement. The helper writes the field before it raises anything, so a handler that reads the property during the event sees the new value, just as it does now. If a handler assigns the same property again, the nested call works on the same storage, and the outer call does nothing with the field once the event returns. The sender also stays the settings object, since the raising method is an instance method passing this.

Callers should need no attention. The quick mesh view model reads these properties, builds its change commands from their names through nameof, and assigns InitialStitchingOverlap directly; all of that depends only on the public properties. The three new methods are private, so they add nothing that other code could come to rely on. I should still confirm on compiling that none of their names hides a member inherited from the settings-profile base class, which I consider unlikely.

The comments have to travel with the logic. The tolerance explanation moves from SamplingDensityValue to the double overload, where it applies to every caller and no longer needs to mention the other setters. The remark that booleans compare exactly moves to the bool overload in the same way. Leaving either beside a one-line setter would describe a comparison that is no longer there.

A test should pin the observable contract per property, because the remaining risk is a setter handed the wrong backing field. For each double, assign a clearly different value, then check that the property returns it, that its siblings are unchanged, and that exactly one Meshing event arrived; assigning it again should raise none. For SamplingDensity, going from true to true should be silent and true to false should raise once. For the overlap, a request of 12 from a stored 6 should give 10 with a single Stitching event, and repeating the request should raise again, which records the existing quirk.

@@ -95,7 +95,7 @@
             _initialStitchingOverlap = Math.Min(10, Math.Max(1, value));
             // The Stitching influence, unlike the Meshing tag used by every other setter, lets
             // subscribers tell overlap changes apart from meshing changes.
-            OnSettingsChanged?.Invoke(this, new PreviewMeshSettingsChangedEventArgs(PreviewMeshSettingInfluence.Stitching));
+            RaiseSettingsChanged(PreviewMeshSettingInfluence.Stitching);
         }
     }
 
@@ -103,88 +103,78 @@
     public bool SamplingDensity
     {
         get => _samplingDensity;
-        set
-        {
-            // Booleans compare exactly, so only a real flip raises the event.
-            if (_samplingDensity == value) return;
-            _samplingDensity = value;
-            OnSettingsChanged?.Invoke(this, new PreviewMeshSettingsChangedEventArgs(PreviewMeshSettingInfluence.Meshing));
-        }
+        set => SetMeshingValue(ref _samplingDensity, value);
     }
 
     /// <inheritdoc/>
     public double SamplingDensityValue
     {
         get => _samplingDensityValue;
-        set
-        {
-            // Values equal within the IsEqualWithinTolerance tolerance count as unchanged, so tiny
-            // floating-point differences raise no event. The other double setters follow the same
-            // pattern.
-            if (_samplingDensityValue.IsEqualWithinTolerance(value)) return;
-            _samplingDensityValue = value;
-            OnSettingsChanged?.Invoke(this, new PreviewMeshSettingsChangedEventArgs(PreviewMeshSettingInfluence.Meshing));
-        }
+        set => SetMeshingValue(ref _samplingDensityValue, value);
     }
 
     /// <inheritdoc/>
     public double StripeMaxDeviation
     {
         get => _stripeMaxDeviation;
-        set
-        {
-            if (_stripeMaxDeviation.IsEqualWithinTolerance(value)) return;
-            _stripeMaxDeviation = value;
-            OnSettingsChanged?.Invoke(this, new PreviewMeshSettingsChangedEventArgs(PreviewMeshSettingInfluence.Meshing));
-        }
+        set => SetMeshingValue(ref _stripeMaxDeviation, value);
     }
 
     /// <inheritdoc/>
     public double StripeMaxPointSpacing
     {
         get => _stripeMaxPointSpacing;
-        set
-        {
-            if (_stripeMaxPointSpacing.IsEqualWithinTolerance(value)) return;
-            _stripeMaxPointSpacing = value;
-            OnSettingsChanged?.Invoke(this, new PreviewMeshSettingsChangedEventArgs(PreviewMeshSettingInfluence.Meshing));
-        }
+        set => SetMeshingValue(ref _stripeMaxPointSpacing, value);
     }
 
     /// <inheritdoc/>
     public double GridSize
     {
         get => _gridSize;
-        set
-        {
-            if (_gridSize.IsEqualWithinTolerance(value)) return;
-            _gridSize = value;
-            OnSettingsChanged?.Invoke(this, new PreviewMeshSettingsChangedEventArgs(PreviewMeshSettingInfluence.Meshing));
-        }
+        set => SetMeshingValue(ref _gridSize, value);
     }
 
     /// <inheritdoc/>
     public double HoleSize
     {
         get => _holeSize;
-        set
-        {
-            if (_holeSize.IsEqualWithinTolerance(value)) return;
-            _holeSize = value;
-            OnSettingsChanged?.Invoke(this, new PreviewMeshSettingsChangedEventArgs(PreviewMeshSettingInfluence.Meshing));
-        }
+        set => SetMeshingValue(ref _holeSize, value);
     }
 
     /// <inheritdoc/>
     public double GridMaxAngle
     {
         get => _gridMaxAngle;
-        set
-        {
-            if (_gridMaxAngle.IsEqualWithinTolerance(value)) return;
-            _gridMaxAngle = value;
-            OnSettingsChanged?.Invoke(this, new PreviewMeshSettingsChangedEventArgs(PreviewMeshSettingInfluence.Meshing));
-        }
+        set => SetMeshingValue(ref _gridMaxAngle, value);
+    }
+
+    /// <summary>
+    /// Stores a changed meshing value and raises <see cref="OnSettingsChanged"/> tagged as Meshing.
+    /// Values equal within the IsEqualWithinTolerance tolerance count as unchanged, so tiny
+    /// floating-point differences raise no event.
+    /// </summary>
+    private void SetMeshingValue(ref double current, double value)
+    {
+        if (current.IsEqualWithinTolerance(value)) return;
+        current = value;
+        RaiseSettingsChanged(PreviewMeshSettingInfluence.Meshing);
+    }
+
+    /// <summary>
+    /// Stores a changed meshing flag and raises <see cref="OnSettingsChanged"/> tagged as Meshing.
+    /// Booleans compare exactly, so only a real flip raises the event.
+    /// </summary>
+    private void SetMeshingValue(ref bool current, bool value)
+    {
+        if (current == value) return;
+        current = value;
+        RaiseSettingsChanged(PreviewMeshSettingInfluence.Meshing);
+    }
+
+    /// <summary>Raises <see cref="OnSettingsChanged"/> tagged with <paramref name="influence"/>.</summary>
+    private void RaiseSettingsChanged(PreviewMeshSettingInfluence influence)
+    {
+        OnSettingsChanged?.Invoke(this, new PreviewMeshSettingsChangedEventArgs(influence));
     }
 
     // ??? Settings-profile members ?????????????????????????????????????????????
